Several tests in the documentation tests leave objects behind on the stand-in server. The group test without timeout values stores group 711 and a separate timeout object under it, but afterwards deletes only the group, so the timeout object stays for every later test. The device tests and the K1234 test also create server objects before their cleanup is in place, so a failure partway through leaks them. Each test should remove everything it created, even if setup fails halfway. The group test should also prove that a rebuilt "Gruppen" documentation no longer shows anything of 711.

The tests in this class share one stand-in server and change its contents to provoke special cases. The pattern is always the same. Objects are written with server.Set, the documentation is built, and a finally block deletes what was written. In Gruppe_ohne_Timeoutwerte_zeigt_nicht_die_der_vorigen that pattern is broken. The test writes two hrefs, the group at href and an empty timeout object at href + "/timeout", but its finally calls only server.Delete(href). The timeout object under group-services/711/timeout survives the test.

This is a real leak and not just untidiness. The device tests show that the stand-in probably lists objects by their path: a bare entry at devices/kaputt turns up in the device listing. A leftover href under group-services could therefore show up in a later group listing and change the page count that the Gruppen row of the theory expects (3). Whether that happens depends on the order in which xUnit runs the tests, so any failure would look random. The fix in that test is to delete both hrefs, the timeout first and then the group, in the same style as the device test's finally, which already does "server.Delete(mobilteil); server.Delete(kaputt);".

The second weakness is where the writes happen. In three tests several Set calls come before the try. In Geraeteseite_mit_Fehler_haelt_das_Blaettern_nicht_auf, hrefs.ForEach sets 101 entries. If the 51st call throws, kaputt0 to kaputt49 are already stored and the finally that deletes them is never reached. In Fehler_bei_einem_Geraet_wird_gemeldet_und_die_uebrigen_folgen, the handset is set and then the broken entry. If the second Set throws, the handset stays and every later Geräte build gets an extra page or message. The group test has the same shape with its two Sets. In the K1234 test, group 731 is created through the Gruppenerstellen form before the try, so if the form stores the group and something in the click then throws, 731 is never deleted.

Moving the writes into the try is the smallest change that closes all of these gaps, and the finally blocks already name every href. The cost is that the finally may now delete an href that was never set because an earlier Set threw. The stand-in's Delete for an unknown href is probably harmless; that still has to be checked. I considered recording each href after a successful Set and deleting only those. That would add a list and a loop to each test for a case that only matters if Delete throws on missing objects, and it would differ from how the rest of the class cleans up. I keep the straightforward form.

For the K1234 test this means restructuring a little. The declarations of meldungen and pdf move above a full try block that holds both the group creation and the Erstellen call, with the same finally deleting 731. Definite assignment still works: meldungen and pdf are assigned at the end of the try, and the asserts after the try/finally only run when it completed normally. The comments about the discarded creation messages and the anmelden sign-in move along with the code. One sentence is added to say why the creation is inside the try.

The Fax and Zeitsteuerung tests each set a single href before their try. If that one Set throws, nothing was stored, so there is nothing to clean up. Those two tests stay as they are.

The group test also needs a check that pins the cleanup down, otherwise a future edit could drop the timeout delete again unnoticed. After the finally, I build the Gruppen documentation once more through Erstellen. With both hrefs gone, K4711 has only group 710 again, so the PDF must have 3 pages: title, overview and one group, the same count the theory expects for Gruppen. AcroFields.GetField("Text18_711") must be null, because iTextSharp returns null for a field that does not exist. This check sits after the finally and only runs when the main part succeeded, so it does not hide the original failure.

Here is how the group test plays out. Today it stores 711 and 711/timeout, the build fills Text25_711 and Text24_711 empty, and the finally removes 711. The stand-in is left holding group-services/711/timeout. After the change, the finally removes 711/timeout and then 711, and the second build gives NumberOfPages 3 and no field Text18_711. If someone removes the timeout delete again and the stand-in really lists by prefix, the second build probably gains a page or an error message and the new asserts catch it.

For the device paging test with a Set that throws on the 51st entry, today fifty broken devices stay on the server and the next Geräte test sees them as an extra listing page. After the change the same exception still fails the test, but the finally deletes all 101 hrefs, so the tests after it start from the seed again.

Nothing else changes. The expected messages, page counts, field values and the offset "200" stay exactly as they are. No check is loosened, and the group test gains the two asserts on the rebuilt PDF.

@@ -160,19 +160,23 @@
             // Jeder Dienst der Hauptanlage des Stand-ins bekommt seine Seite; ohne die, die RestoreTests löschen und neu anlegen.
             // Dazu Gruppe 731, mit "Gruppe erstellen" angelegt, ihr Timeout unverändert.
             var server = Testumgebung.Anmelden(neueApi);
-            // The group's creation messages are discarded; only the documentation's messages are
-            // asserted below.
-            using (var d = new ZallaVan.Module.Gruppe.Gruppenerstellen())
-            {
-                Testumgebung.Feld<TextBox>(d, "textBox1").Text = "Kundendienst";
-                Testumgebung.Feld<TextBox>(d, "textBox2").Text = "731";
-                Testumgebung.MitMeldungen(() => Testumgebung.Klick(d, "button2_Click"));
-            }
             List<string> meldungen;
             PdfReader pdf;
-            // The sign-in is passed as anmelden, so Erstellen documents K1234 under the chosen API
-            // instead of K4711; group 731 is deleted even if the build throws.
-            try { meldungen = Erstellen(out pdf, doku => Testumgebung.Klick(doku, "button1_Click"), () => Testumgebung.Anmelden(neueApi)); }
+            try
+            {
+                // The group's creation messages are discarded; only the documentation's messages are
+                // asserted below. The creation runs inside the try, so a group the form already
+                // stored is deleted even if the click throws afterwards.
+                using (var d = new ZallaVan.Module.Gruppe.Gruppenerstellen())
+                {
+                    Testumgebung.Feld<TextBox>(d, "textBox1").Text = "Kundendienst";
+                    Testumgebung.Feld<TextBox>(d, "textBox2").Text = "731";
+                    Testumgebung.MitMeldungen(() => Testumgebung.Klick(d, "button2_Click"));
+                }
+                // The sign-in is passed as anmelden, so Erstellen documents K1234 under the chosen API
+                // instead of K4711; group 731 is deleted even if the build throws.
+                meldungen = Erstellen(out pdf, doku => Testumgebung.Klick(doku, "button1_Click"), () => Testumgebung.Anmelden(neueApi));
+            }
             finally { server.Delete("/api/customers/K1234/targets/group-services/731"); }
 
             Assert.Equal(new[] { "Die Dokumentation wurde erfolgreich erstellt." }, meldungen);
@@ -222,9 +226,10 @@
             // expected to advance by 100 per page, from 0 to 100 to 200, and each page with a
             // failure yields one message, so the count is 2.
             var hrefs = Enumerable.Range(0, 101).Select(i => "/api/customers/K4711/devices/kaputt" + i).ToList();
-            hrefs.ForEach(h => server.Set(h, new Newtonsoft.Json.Linq.JObject()));
-            try
-            {
+            try
+            {
+                // Set inside the try, so entries stored before a failing Set are deleted again.
+                hrefs.ForEach(h => server.Set(h, new Newtonsoft.Json.Linq.JObject()));
                 using (var doku = new Dokumentation())
                 {
                     // geraete is called directly, without Erstellen, so no PDF is written and only
@@ -245,11 +250,13 @@
             // Ein Mobilteil ohne '-' in der ID vor dem Telefon und ein Eintrag ohne Typ/MAC im Pfad am Ende der Liste
             var server = Anmelden();
             const string mobilteil = "/api/customers/K4711/devices/handset/0004F2AAAA00", kaputt = "/api/customers/K4711/devices/kaputt";
-            server.Set(mobilteil, Newtonsoft.Json.Linq.JObject.Parse("{data:[{name:'deviceId',value:'0004F2AAAA00'},{name:'deviceType',value:'Mobilteil'}," +
-                "{name:'extension',value:'111'},{name:'site',value:'München'},{name:'deviceMasterCategory',value:'HANDSET'}],links:[]}"));
-            server.Set(kaputt, new Newtonsoft.Json.Linq.JObject());
-            try
-            {
+            try
+            {
+                // Both Sets run inside the try, so the handset does not stay behind if the second fails.
+                server.Set(mobilteil, Newtonsoft.Json.Linq.JObject.Parse("{data:[{name:'deviceId',value:'0004F2AAAA00'},{name:'deviceType',value:'Mobilteil'}," +
+                    "{name:'extension',value:'111'},{name:'site',value:'München'},{name:'deviceMasterCategory',value:'HANDSET'}],links:[]}"));
+                server.Set(kaputt, new Newtonsoft.Json.Linq.JObject());
+
                 var meldungen = Erstellen(out PdfReader pdf, "Geräte");
 
                 // One message for each bad device, then the success message last; the phone that
@@ -293,11 +300,12 @@
             var gruppe = server.Get("/api/customers/K4711/targets/group-services/710");
             foreach (var feld in gruppe["data"].Where(d => (string)d["value"] == "710"))
                 feld["value"] = "711";
-            server.Set(href, gruppe);
-            // An empty timeout object: no timeoutDelay entry and no destination link.
-            server.Set(href + "/timeout", Newtonsoft.Json.Linq.JObject.Parse("{data:[],links:[]}"));
-            try
-            {
+            try
+            {
+                server.Set(href, gruppe);
+                // An empty timeout object: no timeoutDelay entry and no destination link.
+                server.Set(href + "/timeout", Newtonsoft.Json.Linq.JObject.Parse("{data:[],links:[]}"));
+
                 var meldungen = Erstellen(out PdfReader pdf, "Gruppen");
 
                 Assert.Equal(new[] { "Die Dokumentation wurde erfolgreich erstellt." }, meldungen);
@@ -305,7 +313,14 @@
                 // repeating 710's.
                 FelderPruefen(pdf, new[] { "Text25_710=25", "Text18_711=Vertrieb München", "Text25_711=", "Text24_711=" });
             }
-            finally { server.Delete(href); }
+            // The timeout object is a separate href and is removed along with the group.
+            finally { server.Delete(href + "/timeout"); server.Delete(href); }
+
+            // Nothing of 711 may remain: the same area built again has only 710, so title,
+            // overview and one group, and no field for 711.
+            Erstellen(out PdfReader danach, "Gruppen");
+            Assert.Equal(3, danach.NumberOfPages);
+            Assert.Null(danach.AcroFields.GetField("Text18_711"));
         }
 
         [Fact]
